Villager placement gives almost no useful diagnostics. It logs the church size on every candidate position, which floods the console. When the spacing rule forces a restart, or the church leaves little room on the tilemap, nothing is logged, so a stalled or looping spawn cannot be explained. Replace the noise with targeted warnings.

Every position that `randomVectorList` considers comes from `randomVectorAwayFromChurch`. That method writes "max dim: " plus the church size with Debug.Log on every call. The value never changes during a run, yet it appears once per candidate, including each rejected candidate and each candidate after a restart. Placing even ten people therefore prints it at least ten times, and usually many more. The two situations that actually matter print nothing. The first is when `countDown` reaches 100 and `ret.Clear()` throws away every accepted point. The second is when the church exclusion radius `maxSize` covers most of the tilemap and the sampling loop keeps drawing cells without end. Both run at Start, and again whenever the day logic calls `shuffePeople`. A hang or a long stall there gives no clue about its cause.

I want to drop the per-call log and warn only at those two points. At the restart, the warning should give `minDist`, how many points are being discarded, the number of attempts (`countDown + 1`, since the check runs on the 101st attempt), and the target `n`. The warning has to come before `ret.Clear()` so that `ret.Count` still reports what is lost. Adding a restart counter for the whole call would be another option, but each restart already gets its own line, so a counter adds nothing.

For the church loop I turn the do/while into an initial draw followed by a while loop that counts rejections. The sampling stays the same: one `randomVector()` per test, under the same distance condition. This shape lets the warning fire on exactly the 1000th rejection. Firing it once, and not on every later rejection, keeps a true infinite loop from becoming a new flood of messages. The warning includes `maxSize` and `churchLoc`, so a church that is too large for the map is obvious from the message alone.

Take ten people on a roomy map. Today that prints "max dim: …" at least ten times. With the change it prints nothing. Now take a map too small for the 3-unit spacing. Today it restarts without a word. With the change, each restart produces a warning such as "no spot at least 3 units from the other 7 people after 101 attempts…". Positions, order, and the results returned to callers do not change.

@@ -121,6 +121,9 @@
                     break;
                 }
                 else if (countDown == 100) {
+                    Debug.LogWarning("randomVectorList: no spot at least " + minDist + " units from the other "
+                        + ret.Count + " people after " + (countDown + 1) + " attempts; clearing them and starting over for "
+                        + n + " people");
                     ret.Clear();
                 }
 
@@ -141,13 +144,18 @@
         // For example, bounds of 4 by 6 keep people at least 6 units away.
         float maxSize = Mathf.Max(churchSize[0], churchSize[1]);
 
-        Debug.Log("max dim: " + maxSize);
-
-        Vector2 newPosition;
-        do
+        Vector2 newPosition = randomVector();
+        int rejected = 0;
+        while (Vector2.Distance(newPosition, churchLoc) < maxSize)
         {
+            rejected++;
+            if (rejected == 1000)
+            {
+                Debug.LogWarning("randomVectorAwayFromChurch: " + rejected + " cells rejected within " + maxSize
+                    + " units of the church at " + churchLoc + "; the tilemap may have no room outside it");
+            }
             newPosition = randomVector();
-        } while (Vector2.Distance(newPosition, churchLoc) < maxSize);
+        }
         
         return newPosition;
     }
